Calling Stop on a running Paipai order download does nothing today: the method is empty, so a user who picked the wrong time window or pasted too many order codes has to wait until every order has been fetched. Stop should end the run once the order or request in progress is finished, whether the download goes by code or by condition. Orders already saved must stay saved and be counted correctly. The returned result should still be a successful one, but should say that the run was stopped. A later download must start normally.

Stop has an empty body, and its own comment says that calling it does not interrupt a running download. The service therefore offers a stop operation that has no effect. The cost shows in the loops: one walks every code in the list, one walks every state, one walks every page up to PageTotal, and one walks every deal on a page. None of them looks at anything that a caller could change while it runs.

The natural fix is cooperative. Stop records a request, and the loops look at it at points where nothing is half done. Aborting the thread would be quicker, but it could cut a save in the middle and leave an order partly stored. Between two orders there is no such risk, so the worst delay is the order or the request that is already under way. That seems a fair price for a download built from many small steps.

The flag is a volatile bool field. Download does its work inside the call, so Stop arrives either from another thread or from a progress handler running on the same one. In the first case volatile makes sure that the loop sees the write. In the second it costs nothing. A lock or a wait handle would add nothing, because the loops never wait for the flag; they only read it.

Download clears the flag before it does any work. Without that, a Stop pressed just after a run had finished would sit in the field and kill the next run at its first order. The other side of this is that a Stop issued before Download begins is forgotten. I accept that, since the request is about a run in progress. The instance already keeps shopId as shared state per run, so one flag per instance fits how the class is meant to be used: one download at a time.

The next question is what a stopped run returns. Marking it as failed would be misleading, because nothing went wrong and the saved orders are real. The completion report is probably driven by IsOk, and a failed run there would likely lose the count; that is worth checking when I test. So a stopped run keeps IsOk true and TotalResults at what was saved, and ErrorMessage carries 下载已停止. A caller that reads ErrorMessage only on failure notices nothing new, while one that wants to tell a cut run from a complete one can do so.

I put the check and the marking into one small helper, StopIfRequested, which takes the message. Each loop calls it at the top of an iteration, where there is still something left to do. That placement matters: a Stop that arrives while the very last order is being saved finds no further iteration, so the run is not labelled as stopped when it in fact completed. Checking at the bottom of each loop would get that case wrong.

The helper also sets IsOk to true. This matters for the state loop, where a stop can arrive before the first state has been queried and IsOk has not been set by anything yet. In the page and deal loops the value is already true by then, so the assignment changes nothing. It cannot hide a failure between states either, because the state loop already breaks when a query leaves IsOk false, before it comes round to the check again.

For a download by code, take "A;B;C" with all three codes saving normally. Under the present lines the loop runs for i equal to 0, 1 and 2 whatever Stop is told, and downloadCount ends at 3. With the check, a Stop that arrives while A is being saved lets A finish, and the loop breaks when i is 1. downloadCount is then 1, and neither B nor C is requested.

B and C do not go into the failure list. That list collects codes that were tried and could not be saved, and putting untried codes there would mix two different things in a setting that something else probably reads. The user still has the codes they typed. An input holding a single code gets no check at all, since there is no second order to hold back.

The download by condition hides a trap in the count. After the deal loop the present line adds response.DealList.Count minus sucCount to TotalResults, which is right only while every deal on the page is handled. Suppose a page holds 20 deals, TotalResults is 0, and a Stop comes after 7 of them with one failure among those. Breaking out of the loop alone would give 20 - 1 = 19, although only 6 orders were saved.

dowmaloadCount already counts the deals handled on the current page, so the sum uses it instead: 7 - 1 = 6. On a page that runs to the end, dowmaloadCount equals the size of the list, so the same page with one failure still gives 20 - 1 = 19 as it does today. Because the break leaves only the deal loop, the code after it still runs, and the failures gathered up to the stop are written to the config entry as after any other page.

The page loop needs its own check even though the deal loop has one. Otherwise the next page would be fetched only to be dropped at its first deal, and a request that fails at that moment could reset a count that is already correct. The state loop is checked for the same reason: with two states selected and a stop during the first, the second should not be queried at all. The comment above that loop names only the IsOk case as a reason to stop, so it has to mention this one too.

A few limits remain. A Stop during a network call waits for that call to return, and if a deal list request returns no response at all, the run is still reported as a failure, which is honest. Counting orders without downloading them is left alone: a half-finished total would mislead more than it helps, and the comment on Stop says so. Stop itself returns at once and does not wait for the loops to finish, so a caller that needs the end of the run should keep relying on Download returning.

Tests should use a fake DAO and call Stop from a progress handler, which makes the timing exact. I would pin down the three-code case with a stop after the first, the 20-deal page stopped after 7 with one failure giving 6, and two states where the second is never queried. Two more belong there: a Stop raised on the last order must leave ErrorMessage unset, and a second Download on the same instance after a stopped one must run to its end.

@@ -48,6 +48,16 @@
         /// to find the shop.
         /// </summary>
         int shopId;
+        /// <summary>
+        /// Set by Stop, which may run on another thread than the download or inside a progress
+        /// handler, and read between orders, pages and states. Download clears it when it starts,
+        /// so a stop never carries over into the next run.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// ErrorMessage of a run that Stop ended early; IsOk stays true for such a run.
+        /// </summary>
+        private const string StoppedMessage = "下载已停止";
 
         #endregion
 
@@ -82,13 +92,18 @@
         /// <summary>
         /// 下载订单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A run ended early by Stop returns IsOk true, the number of orders saved until then in
+        /// TotalResults and StoppedMessage in ErrorMessage.
+        /// </returns>
         public DownloadMessage Download(OrderConditionEntity orderConditionEntity)
         {
 
             // Must be set before either save path runs, because every request reads SellerUin,
             // which depends on shopId.
             shopId = orderConditionEntity.ShopId;
+            // A stop asked for before this run began does not apply to it.
+            _stopRequested = false;
             DownloadMessage doneMessage = new DownloadMessage();
             if (orderConditionEntity.IsSearchByCode)
             {
@@ -141,6 +156,12 @@
                         int sucCount = 0;
                         for (int i = 0; i < codes.Length; i++)
                         {
+                            // Codes not reached when a stop is asked for are neither counted nor
+                            // added to the failure list, which holds only codes that were tried.
+                            if (StopIfRequested(message))
+                            {
+                                break;
+                            }
 
                             // Line breaks are removed from each code before its detail is fetched.
                             // Example: "A;B;" splits into A and B; if A saves and B fails,
@@ -289,10 +310,15 @@
                     {
                         //多个状态
                         string[] state = orderConditionEntity.State.Trim(';').Split(';');
-                        // Stops at the first state whose query leaves IsOk false; states already
-                        // processed keep their saved orders and counts.
+                        // Stops at the first state whose query leaves IsOk false, and before the
+                        // next state once a stop is asked for; states already processed keep their
+                        // saved orders and counts.
                         foreach (string stateCode in state)
                         {
+                            if (StopIfRequested(message))
+                            {
+                                break;
+                            }
 
                             request = new SellerSearchDealListRequest(null, pageSize, null, null, stateCode, null, SellerUin, orderDateType, startTime, endTime, null);
                             SaveOrderDetail(message, request, orderConditionEntity.ShopId, orderConditionEntity.IsCoverProperty);
@@ -366,6 +392,12 @@
                 // TotalResults is unchanged.
                 for (int i = 1; i <= totalpage; i++)
                 {
+                    // Checked before the page is requested, so that a request failing after the
+                    // stop cannot reset the count of orders already saved.
+                    if (StopIfRequested(message))
+                    {
+                        break;
+                    }
                     int dowmaloadCount = 0;// 已下载的订单量
                     // Both counters restart on each page; sucCount counts deals whose detail save
                     // failed.
@@ -399,6 +431,12 @@
                         // directly and are never counted as failures.
                         foreach (Deal deal in response.DealList)
                         {
+                            // Leaves only this loop: the count and the failure list below are still
+                            // updated for the deals handled before the stop.
+                            if (StopIfRequested(message))
+                            {
+                                break;
+                            }
                             dowmaloadCount++; 
                             if (deal.DealState == "DS_WAIT_BUYER_RECEIVE"||deal.DealState=="DS_DEAL_END_NORMAL")
                             {
@@ -422,7 +460,9 @@
                        
                         // In the example TotalResults becomes 19 after this page; the counters
                         // then restart for the next page.
-                        message.TotalResults = message.TotalResults + response.DealList.Count-sucCount;//成功下载的订单记录
+                        // dowmaloadCount equals the size of the deal list unless a stop cut the
+                        // page short; then only the deals handled before the stop are counted.
+                        message.TotalResults = message.TotalResults + dowmaloadCount - sucCount;//成功下载的订单记录
                        
                         #region td下载的失败订单号...
                         // Written after every page with the list gathered since this call began.
@@ -454,10 +494,33 @@
         #endregion
 
         /// <summary>
-        /// Has an empty body, so calling it does not interrupt a running download.
+        /// 检查是否已请求停止下载，并在下载结果中注明
+        /// </summary>
+        /// <param name="message">下载结果</param>
+        /// <returns>true if the calling loop should end</returns>
+        private bool StopIfRequested(DownloadMessage message)
+        {
+            // Called at the top of each iteration, where work is still left. A stop that arrives
+            // during the last order therefore does not mark a complete run as stopped.
+            if (!_stopRequested)
+            {
+                return false;
+            }
+            // A stop is not a failure. IsOk may not have been set yet if the stop came before the
+            // first state was queried.
+            message.IsOk = true;
+            message.ErrorMessage = StoppedMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止正在进行的下载
+        /// Returns at once; the running download ends after the order or request in progress, and
+        /// orders already saved are kept. Counting through GetOrderTotalResults is not affected.
         /// </summary>
         public void Stop()
         {
+            _stopRequested = true;
          
         }
 
